On the swipe-ad cards that have a button, only the button opens the ad. Readers naturally tap the headline or the text and nothing happens. Tapping the headline or text should open the ad exactly as the button does.

The call-to-action swipe-ad template's footer holds two labels and a button. The headline label is bound to Title and the text label to Text. Nothing on either label responds to a tap. The only way to reach the ad is the button, which, as the template's summary says, opens the ad's address. On a card where the headline and copy take most of the footer, tapping the text does nothing, and that feels broken.

I want both labels to trigger the same action as the button. The command lives on the page's view model, not on the ad. Each tap recognizer therefore binds "BindingContext.OpenSwipeAdWebCommand" with the sa carousel as its source, and passes "." so that the ad item itself is the parameter. The sibling item loaders already reach their commands this way, through a page control's BindingContext, so the pattern fits the file. The recognizer takes its binding context from the label it is attached to, which is the swipe ad, so "." resolves to the same item the button probably passes.

I considered putting one recognizer on the whole footer Frame. That would also catch taps on the padding, and it would overlap the button. A tap on the button area might then be handled twice or ambiguously. Putting recognizers only on the two labels keeps the tappable area to the copy. Each label needs its own instance, because a gesture recognizer cannot belong to two views. A small local function builds a fresh one per label so the binding text is written once. Because the loader runs per item, every card still gets its own controls.

Take a card whose Title is "Neu" and whose Text is a sentence. Today a tap on either label does nothing, and only the button calls OpenSwipeAdWebCommand. Afterwards a tap on "Neu" or on the sentence calls OpenSwipeAdWebCommand with that card's ad as the parameter, and the button still does the same. The template summary needs to mention that the headline and text also open the ad. A test should tap the headline of a card and check that the view model's command receives that card's item.

@@ -341,6 +341,7 @@
         /// <summary>
         /// Builds one swipe ad with a button: badge and position over a fixed 100-unit row, then
         /// the coloured footer with headline, text and the button that opens the ad's address.
+        /// Tapping the headline or the text opens the ad as well.
         /// </summary>
         sealed class SwipeAdCtaTemplateLoader
         {
@@ -448,6 +449,20 @@
                     Margin = new Thickness(0, 20, 0, 0)
                 };
                 textLabel.SetBinding(Label.TextProperty, "Text");
+
+                // The headline and text open the ad like the button does: the command comes from
+                // the page's view model through sa, and the ad itself is the parameter. Each label
+                // needs its own recognizer, so a fresh one is built per label.
+                TapGestureRecognizer CreateOpenAdTap()
+                {
+                    var tap = new TapGestureRecognizer();
+                    tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                        new Binding("BindingContext.OpenSwipeAdWebCommand", source: root.sa));
+                    tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    return tap;
+                }
+                titleLabel.GestureRecognizers.Add(CreateOpenAdTap());
+                textLabel.GestureRecognizers.Add(CreateOpenAdTap());
 
                 var button = new Button
                 {
